The dictionary tests leave several behaviours they name unpinned. Loading is only tried on files where all keys or some keys carry the default prefix, never on a file where none do. The card test never checks that the card starts from the dictionary's own values, or that saving an unchanged prefix leaves the flag clear. The save test never shows that an unmodified dictionary with a file stays put. Nothing checks the path users actually take: load a file, edit it on the card, and be asked to save only when the prefix changes.

The test class covers four things: how `Utils.LoadDictionary` decides on a prefix, how `CompactDictionaryItem.SaveTo` sets the modified flag, when `ShouldSave` answers true, and how `ContainsResourceItem` treats references. Each test pins the main case and leaves a close neighbour open. Some of those neighbours are exactly what the test names claim.

Loading first. The test writes two files. In Arrows.xaml every key is `Utils.ResourceItemPrefix + "Up"` or `+ "Down"`, so the loader keeps the prefix and lists "Up" and "Down". In Mixed.xaml only one key has the prefix, so `Prefix` is "" and the names stay whole. There is no case where no key carries the prefix. That is the plainest file a user might load, and a loader that guessed a prefix from something other than "every key has it" could still pass both current cases. I want a third file, Plain.xaml, with keys "Up" and "Down". It should load with `Prefix` equal to "", names exactly "Up" and "Down", and `IsModified` false. With two files, [Icon_Up, Icon_Down] gives the prefix and [Icon_Up, Down] does not. With a third, [Up, Down] also gives no prefix and leaves the names as written.

The card test is called `CardMarksTheDictionaryModifiedOnlyForAPrefixChange`, but it only proves two things: a rename leaves the flag false, and a new prefix sets it true. Two gaps remain. It never checks that `FromDictionary` copies the dictionary's values, so a card that started blank and was then overwritten would pass. It also never checks the "only": a save that repeats the same prefix must not count as a prefix change. I add an assertion that the fresh card's `Name` is "Old" and its `Prefix` equals the dictionary's. After the existing prefix check, I clear the flag with `SetIsModified(false)`, call `SaveTo` again with `card.Prefix` still "pre_", and assert the flag stays false. If `SaveTo` marked the dictionary modified on every prefix assignment, this new check would fail while the old ones still passed. That is the weakness I want covered.

The save test is called `ShouldSaveOnlyModifiedDictionariesWithIconsOrAFile`. It shows that a dictionary with a file name wants saving, and that one with an icon stops wanting it once the flag is cleared. The "modified" half is only tested for the icon case. A dictionary with a file name whose flag has been cleared should also answer false. Otherwise every dictionary loaded from disk would be rewritten on each save. So after `FileName = "saved.xaml"` and the existing true assertion, I clear the flag and assert `ShouldSave()` is false. I don't depend on whether assigning `FileName` sets the flag itself, because the check comes after an explicit clear.

The send-to test adds a `ReferencedResourceItem` wrapping "up" and checks that "up", the reference itself, and not "down" are found. It stops at one entry, so it never shows that the lookup checks more than the first resource. I add a reference to "down" next, then assert that "down" is found, that the second resource is found by identity, and that "up" is still found. This keeps the point of the test, that each icon is added once, and extends it to a dictionary with two entries.

The largest gap is that nothing connects loading to saving. Each piece is tested alone, on dictionaries built in code. The path that matters to a user is different: open a file, rename it on the card, maybe change the prefix, then close. At that moment the program probably asks `ShouldSave` to decide what to write. I want a new test for this path. It loads the all-prefixed Arrows.xaml and asserts `ShouldSave()` is false, since a file that was just read has nothing to write back. It builds a card and checks the card's `Prefix` matches `Utils.ResourceItemPrefix`. It renames to "Pointers" and saves through the card, and `ShouldSave()` must still be false. Then it sets `card.Prefix` to "pre_", saves, checks the dictionary's `Prefix`, and asserts `ShouldSave()` is now true.

I could make these extra assertions inside the existing tests, reusing the dictionary from the load test. But the load test is about the prefix rule, and mixing in save behaviour would blur what a failure means. A separate fact named after the behaviour keeps each failure readable. The same goes for the third file: it belongs in the load test next to the other two, not in a test of its own, because it is the missing branch of the same rule.

There are a few edge cases I chose to leave out. I don't assert anything about a file with no keys at all, because what an empty dictionary's prefix should be isn't settled by anything in these tests. I also don't set the prefix to an empty value in the new test; "pre_" is a clear change from the loaded prefix and matches the value the card test already uses. The new loader case checks `IsModified` for the plain file too, so "freshly loaded starts unmodified" holds for the plain branch as well, not just the prefixed one.

The file's header comment lists what the class tests. It needs to mention that a loaded dictionary is followed through the card to the save decision, so the comment stays true. No production code changes. Every call used here, `TestTree.WriteDictionary`, `Utils.LoadDictionary`, `CompactDictionaryItem.FromDictionary` and `SaveTo`, `SetIsModified`, `ShouldSave`, `ContainsResourceItem`, and the `ReferencedResourceItem` constructor, is already used in these tests in the same way. No existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests dictionary loading from a file, the card's copy being written back, when a dictionary asks
- * to be saved, and the check that stops an icon from being added twice.
+ * to be saved, the check that stops an icon from being added twice, and a loaded dictionary
+ * followed through the card to the decision whether to save it.
  */
 using System.Linq;
 using XamlIconViewer.DL;
@@ -17,6 +18,8 @@
       // One file where every key carries the default prefix and one where only some keys do.
       string prefixed = TestTree.WriteDictionary(folder, "Arrows.xaml", Utils.ResourceItemPrefix + "Up", Utils.ResourceItemPrefix + "Down");
       string mixed = TestTree.WriteDictionary(folder, "Mixed.xaml", Utils.ResourceItemPrefix + "Up", "Down");
+      // And one where no key carries it at all.
+      string plain = TestTree.WriteDictionary(folder, "Plain.xaml", "Up", "Down");
 
       DictionaryItem dictionary = Utils.LoadDictionary(prefixed);
       Assert.Equal("Arrows", dictionary.Name);
@@ -31,6 +34,13 @@
       Assert.Equal("", dictionary.Prefix);
       // One key lacks the prefix, so Prefix is empty and the names stay whole.
       Assert.Equal(new[] { Utils.ResourceItemPrefix + "Up", "Down" }, dictionary.Resources.Select(r => r.Name));
+
+      dictionary = Utils.LoadDictionary(plain);
+      Assert.Equal("Plain", dictionary.Name);
+      // No key has the prefix, so there is none to keep and the names are listed as written.
+      Assert.Equal("", dictionary.Prefix);
+      Assert.Equal(new[] { "Up", "Down" }, dictionary.Resources.Select(r => r.Name));
+      Assert.False(dictionary.IsModified);
     }
 
     [Fact]
@@ -40,6 +50,9 @@
       // The flag is cleared first, so any later change to it comes from SaveTo.
       dictionary.SetIsModified(false);
       CompactDictionaryItem card = CompactDictionaryItem.FromDictionary(dictionary);
+      // The card starts from the dictionary's own values.
+      Assert.Equal("Old", card.Name);
+      Assert.Equal(dictionary.Prefix, card.Prefix);
 
       card.Name = "New";
       CompactDictionaryItem.SaveTo(card, dictionary);
@@ -51,6 +64,12 @@
       CompactDictionaryItem.SaveTo(card, dictionary);
       Assert.Equal("pre_", dictionary.Prefix);
       Assert.True(dictionary.IsModified);
+
+      // Writing back the same prefix again is not a change.
+      dictionary.SetIsModified(false);
+      CompactDictionaryItem.SaveTo(card, dictionary);
+      Assert.Equal("pre_", dictionary.Prefix);
+      Assert.False(dictionary.IsModified);
     }
 
     [Fact]
@@ -61,6 +80,9 @@
       Assert.False(dictionary.ShouldSave());
       dictionary.FileName = "saved.xaml";
       Assert.True(dictionary.ShouldSave());
+      // A file alone is not enough once the dictionary is no longer modified.
+      dictionary.SetIsModified(false);
+      Assert.False(dictionary.ShouldSave());
 
       dictionary = new DictionaryItem();
       dictionary.Resources.Add(new ResourceItem("Up", "up.xaml", "<Canvas/>"));
@@ -85,6 +107,34 @@
       // The reference held in the dictionary is found as well, by identity.
       Assert.True(dictionary.ContainsResourceItem(dictionary.Resources[0]));
       Assert.False(dictionary.ContainsResourceItem(down));
+
+      // Once "down" is sent too, both icons are found, not just the first entry.
+      dictionary.Resources.Add(new ReferencedResourceItem(down));
+      Assert.True(dictionary.ContainsResourceItem(down));
+      Assert.True(dictionary.ContainsResourceItem(dictionary.Resources[1]));
+      Assert.True(dictionary.ContainsResourceItem(up));
+    }
+
+    [Fact]
+    public void LoadedDictionaryAsksToBeSavedOnlyAfterAPrefixChange()
+    {
+      string folder = TestTree.NewFolder();
+      string path = TestTree.WriteDictionary(folder, "Arrows.xaml", Utils.ResourceItemPrefix + "Up", Utils.ResourceItemPrefix + "Down");
+      DictionaryItem dictionary = Utils.LoadDictionary(path);
+      // A dictionary just read from its file has nothing to write back.
+      Assert.False(dictionary.ShouldSave());
+
+      CompactDictionaryItem card = CompactDictionaryItem.FromDictionary(dictionary);
+      Assert.Equal(Utils.ResourceItemPrefix, card.Prefix);
+      card.Name = "Pointers";
+      CompactDictionaryItem.SaveTo(card, dictionary);
+      // Renaming through the card leaves the file as it is.
+      Assert.False(dictionary.ShouldSave());
+
+      card.Prefix = "pre_";
+      CompactDictionaryItem.SaveTo(card, dictionary);
+      Assert.Equal("pre_", dictionary.Prefix);
+      Assert.True(dictionary.ShouldSave());
     }
   }
 }
